When an attribute field ID comes in the long form, such as ":Cat:12.3:Invoice", the readable category label at the front is dropped during parsing. The parsed attribute then offers only numbers and a bare attribute name, so two categories that both have an "Invoice" attribute can be told apart only by ID. The parsed attribute should keep the label and also offer a readable text that combines both, such as "Cat: Invoice", falling back to the plain name when there is no label. Everything the parsed attribute reports today must stay as it is.

A field ID that begins with a colon carries three things: a label for the category, the category part, and the attribute name. Create handles this by finding the second colon and replacing sFieldID with whatever follows it. For ":Cat:12.3:Invoice" that leaves "12.3:Invoice", and from there on the long and the short form are treated alike. The label "Cat" sits in the part that is thrown away, and nothing holds on to it.

The result object therefore receives an ID, a version, an origin and a name, and no readable hint of the category. With ":Cat:12.3:Invoice" and ":Dog:14.1:Invoice", CatName is "Invoice" for both, and only the numbers differ. That is enough for lookups, but poor for any text a person has to read, such as a message about a field that cannot be filled. The readable word was in the input all along, so recovering it should not take a question to the server.

The right moment to take the label is just before sFieldID is overwritten, inside the branch that has already confirmed a usable second colon. At that point the first colon is at index 0 and the second at iCatNameIndex, so the label is the substring starting at 1 with length iCatNameIndex - 1. For ":Cat:12.3:Invoice" the second colon is at index 4, which gives three characters, "Cat". Parsing the raw ID a second time in a separate helper would repeat the same colon conditions, and the two could drift apart. Storing the whole raw ID and cutting it on demand has the same drawback.

I expose the label as CatLabel, next to the other read-only parts, and add CatDisplayName for the combined text. Today the long example yields the name "Invoice" and nothing more to show. With the change CatName is still "Invoice", CatLabel is "Cat" and CatDisplayName is "Cat: Invoice". For the short "12.3:Invoice", CatLabel is empty and CatDisplayName is just "Invoice". I leave CatName alone rather than prefixing it, because it is probably used as a key when attributes are matched, and a prefix there would break that quietly.

A missing label is an empty string, not null, so a caller can concatenate or measure it without a check. Two inputs need care here. "::12.3:Invoice" has its second colon at index 1, so the substring has length zero and the label comes out empty, the same as for the short form. ":Cat:" has its second colon as the last character, so the branch is not entered and the label stays empty as well. I want that, because in that case the text after the leading colon is still taken as the name, and calling part of it a label too would count it twice.

A label that itself contains a colon remains ambiguous. ":My:Cat:12.3:Invoice" is cut at the second colon today, leaving "Cat:12.3:Invoice" for the rest of the parsing, and the label will accordingly be "My". Cutting somewhere else would change the ID and name that come out for such input, which is beyond what is wanted here. The label simply follows the cut that already exists.

The constructor of _IndexingAttribute is private, so setting the label in Create alongside the other fields fits how the object is filled. The field also starts out empty, so the never-null promise holds even for an instance on which nobody sets it. The description at the top of the source lists what parsing yields, so it has to mention the label too. Code that reads only the existing properties sees no difference.

A test should pin the long form, the short form, the double leading colon and ":Cat:", checking the label and the display text for each. It should also assert that the name, ID, version and origin are what they are now. An ID such as ":Cat:Invoice", where no colon is left after the cut, should still yield null from Create, since the label is only captured and never takes part in that decision.

@@ -1,6 +1,7 @@
 /*
  * Parses an attribute field ID of the form "category:name" into a category ID, version, origin and
- * name, and declares the dictionary types that group attribute names with their indexing value
+ * name, plus the category's label when the ID has the form ":label:category:name". Also declares
+ * the dictionary types that group attribute names with their indexing value
  * types by origin or by a pair of longs. Create is the only way shown to build an
  * _IndexingAttribute, and its properties then expose the parsed parts read-only.
  */
@@ -25,6 +26,9 @@
             {
                 if (String.IsNullOrEmpty(sFieldID)) return null;
 
+                // Stays empty unless the ID has the form ":label:category:name".
+                string sCatLabel = String.Empty;
+
                 int iIndex = sFieldID.IndexOf(':');
                 // With a leading colon, the text after the second colon is parsed again as the
                 // real field ID. For example, ":Cat:12.3:Invoice" becomes "12.3:Invoice".
@@ -37,6 +41,9 @@
                     // colon.
                     if (iCatNameIndex > -1 && iCatNameIndex < sFieldID.Length - 1)
                     {
+                        // Keep the text between the first two colons before it is cut off. It is
+                        // empty for an ID that starts with two colons.
+                        sCatLabel = sFieldID.Substring(1, iCatNameIndex - 1);
                         sFieldID = sFieldID.Substring(iCatNameIndex + 1);
                         iIndex = sFieldID.IndexOf(':');
                     }
@@ -92,6 +99,7 @@
                 result.pCatVersion = lCategoryVersion;
                 result.pOrigin = origin;
                 result.pCatName = sCatName;
+                result.pCatLabel = sCatLabel;
                 return result;
             }
             #endregion
@@ -113,6 +121,35 @@
                 get { return pOrigin; }
             }
 
+            private string pCatLabel = String.Empty;
+
+            /// <summary>
+            /// The readable category label from an ID of the form ":label:category:name".
+            /// Empty, never null, when the ID carries no label.
+            /// </summary>
+            public string CatLabel
+            {
+                get { return pCatLabel; }
+            }
+
+            /// <summary>
+            /// Text for display only, for example "Cat: Invoice" for ":Cat:12.3:Invoice".
+            /// Without a label this is the same as CatName. Use CatID, CatVersion and CatName
+            /// to look up an attribute.
+            /// </summary>
+            public string CatDisplayName
+            {
+                get
+                {
+                    if (pCatLabel.Length == 0) return pCatName;
+
+                    return pCatLabel + ": " + pCatName;
+                }
+            }
+
+            /// <summary>
+            /// The attribute name alone, without the category's label.
+            /// </summary>
             public string CatName
             {
                 get { return pCatName; }
